When a loaded voucher is being edited, moving its document date into a closed or locked period changes nothing on screen. The lock banner stays as it was, the save buttons stay usable, and the user learns of the problem only on saving. The banner and save buttons should follow the date during editing as they do for new vouchers, and return to how they were once an open date is picked. Also, while a voucher is being filled in, a failed fiscal-year lookup must no longer hide a posting lock that can still be read. The checks made at save time must keep their results.

The form has one question to answer about a document date: may it be posted to? GetLockDateMessage answers it, and RefreshLockState turns the answer into a banner and three enabled or disabled save buttons. The weak spot is when that answer is asked for. In OnRegTypeChanged the call to RefreshLockState sits inside the block guarded by !_isEditMode, next to the voucher code regeneration. For a loaded voucher the whole block is skipped, and only the exchange rate and the balances react.

A concrete case shows the effect. Say the posting lock date is 31 January 2025 and a voucher dated 10 February is open for editing. The user moves the date to 20 January. Under the present lines _isEditMode is true, so nothing asks about the new date and the banner and buttons keep whatever they showed. The save path asks GetLockDateMessage with error reporting on, so the refusal probably arrives there, after the work is done.

There is a second gap in the same answer. With reportErrors false, an exception from GetFiscalYearIdByDate returns an empty string from the whole method. The posting lock date is a separate lookup, but it is never consulted in that case. A failure while reading the closed flag, by contrast, falls through to the posting lock. So the silent mode treats two similar failures differently, and the earlier one hides a lock that might be perfectly readable.

With the same lock date, take a new voucher dated 20 January and a fiscal-year lookup that throws. Today the silent call gives an empty string, RefreshLockState takes its else branch, and saving is enabled. After the change the fiscal-year part gives an empty string only for itself, the posting lock part then finds 20 January on or before 31 January, and the banner appears with the buttons disabled.

I get that by splitting the method at its natural seam. GetFiscalYearLockMessage keeps the lookup and the closed-year check, and GetPostingLockMessage keeps the lock date comparison. GetLockDateMessage stays as the entry point with the same signature and asks the first, then the second if the first has nothing to say. The early return in the silent catch then means what it should. With reportErrors true the order is unchanged and a failed lookup still returns its message at once, so the save callers, which pass true, see the same results.

For edit mode the obvious idea is to delete the early return in RefreshLockState. I reject it because that method does more than check the date. It requires CanAdd, which is the wrong right for someone changing an existing voucher, and it calls ApplyReadOnlyState(false), which could open a voucher that loading has deliberately closed. It also sets the save buttons to fixed values suited to a new voucher. The save code calls it as well, and that call should keep doing nothing in edit mode.

So editing gets its own method, RefreshEditDateLock, which only looks at the date. It leaves permissions and read-only mode alone. If the form is read-only it does nothing visible, because a voucher that may not be edited at all already has its own reason on screen and a date message would only overwrite it.

Going back to an open date needs care. For a new voucher the open state is known: banner hidden, save enabled, print according to CanPrint. For a loaded voucher I cannot assume that, since loading may have set the banner or the buttons differently. I therefore record the summary, notice text, banner visibility and the three enabled flags at the moment a locked date first takes over, and put exactly those back when the date is open again.

The recording must happen only once per locked stretch. If the user goes from 20 January to 15 January, the second locked date should update the message but not record again, or the disabled buttons would become the remembered state and saving would never come back. The new method records only when nothing is kept yet, and then always shows the current message. In the first example, returning to 10 February restores the buttons and banner to what they were before the first move.

The kept state must not leak between vouchers. ResetForNewVoucher drops it without restoring, which is right because the reset later calls RefreshLockState with _isEditMode false and sets the surface up afresh. As a second safeguard the kept state carries the voucher id, and a mismatch with _regHeadId discards it, in case a load does not pass through the reset.

A failed lookup during editing follows the same silent rule as for new vouchers. If neither check can answer, the message is empty and any kept state is restored, so a database hiccup does not leave saving disabled on the strength of an old answer. That is acceptable because the banner is early guidance, and the save path still asks with reporting on and returns a message when a lookup fails.

Showing a date lock is now needed from two places, and the missing-add-right case sets the same banner fields too. I put the banner part in ShowLockBanner and the date version, which also disables the buttons, in ShowDateLock. RefreshLockState uses both and keeps the same texts and the same outcomes for new vouchers. The notice wording around the message is reused for loaded vouchers, so there is no new text to translate.

One thing still has to be checked on the running form: that a date change reaches OnRegTypeChanged. Its comment speaks of the new type and date, so it is probably wired to both controls. The new call goes after the block for new vouchers and before the exchange-rate update, and the existing _isInitializing return keeps it quiet while controls are being filled. The cost is a few lookups per change, the same as a new voucher already pays.

Tests should pin down the comparison at the boundary: a date equal to the lock date is refused and the next day passes, in both modes. They should move a loaded voucher from open to locked, to another locked date and back to open, and compare the banner and all three buttons with the starting state, including one where print is disabled from the outset. They should also make the fiscal-year lookup throw with reporting off and expect the posting lock to show, and with reporting on expect the lookup error message as before.

@@ -4,7 +4,9 @@
  * and resets the surface for a new voucher. The methods share form state: _allNodes with its
  * rollups, _tracker for unsaved changes, the edit, read-only and initializing flags, and the
  * cached auto-resolved rate. ResetForNewVoucher clears _isEditMode before calling
- * RefreshLockState, because RefreshLockState returns at once in edit mode. While _isInitializing
+ * RefreshLockState, because RefreshLockState returns at once in edit mode. For a loaded voucher
+ * RefreshEditDateLock follows the picked date instead, and _editDateLock keeps what the banner and
+ * save buttons showed before a locked date, so that it can be put back. While _isInitializing
  * is true, OnRegTypeChanged does nothing, so the reset's own control changes do not regenerate the
  * code or reload balances.
  */
@@ -27,6 +29,24 @@
     public sealed partial class TreeSheetJournalWpfSurface : UserControl
     {
         /// <summary>
+        /// What the lock banner and the save buttons showed for a loaded voucher just before a
+        /// locked date took them over.
+        /// </summary>
+        private sealed class EditDateLockState
+        {
+            public int RegHeadId;
+            public string Summary;
+            public string NoticeText;
+            public Visibility BannerVisibility;
+            public bool SaveEnabled;
+            public bool SavePrintEnabled;
+            public bool SaveDraftEnabled;
+        }
+
+        // Null while no locked date is being shown for a loaded voucher.
+        private EditDateLockState _editDateLock;
+
+        /// <summary>
         /// Builds one card with a bold coloured title and then one wrapped text block per entry in
         /// lines, and appends it to host. An empty lines array gives a card with only the title; a
         /// null array throws at the foreach.
@@ -94,11 +114,23 @@
         // ════════════════════════════════════════════════════════════════
         private string GetLockDateMessage(DateTime date, bool reportErrors)
         {
-            // Returns an empty string when the date can be posted to, otherwise a message. Three
-            // checks run in order: a fiscal year covers the date, that year is not closed, and the
-            // date is after the posting lock date. With reportErrors false, a failed fiscal-year
-            // lookup counts as no lock, and a failure in either later check falls through to the
-            // next check.
+            // Returns an empty string when the date can be posted to, otherwise a message. The
+            // fiscal year is asked first and the posting lock date second; the first lock found
+            // wins. With reportErrors false, a failed lookup counts as no lock for its own part
+            // only, so a broken fiscal-year lookup does not hide a posting lock.
+            var fiscalYearMessage = GetFiscalYearLockMessage(date, reportErrors);
+            return string.IsNullOrEmpty(fiscalYearMessage)
+                ? GetPostingLockMessage(date, reportErrors)
+                : fiscalYearMessage;
+        }
+
+        /// <summary>
+        /// Returns why the fiscal year refuses the given date, or an empty string when a year
+        /// covers the date and is not closed. With reportErrors false, a failed lookup gives an
+        /// empty string too.
+        /// </summary>
+        private string GetFiscalYearLockMessage(DateTime date, bool reportErrors)
+        {
             int fiscalYearId;
             try { fiscalYearId = new FiscalYear().GetFiscalYearIdByDate(date); }
             catch (Exception ex) { if (!reportErrors) return string.Empty; DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Accounting, Localization2.UiStrings.Fgl(), Localization2.UiStrings.FfX(), null, Localization2.UiStrings.FgM(), null, null, null, DaqiqErrorSeverity.Error); return Localization2.UiStrings.Fgm(); }
@@ -115,6 +147,16 @@
                     return Localization2.UiStrings.Fgo() + DaqiqFormats.FormatDate(date) + Localization2.UiStrings.FgP();
             }
             catch (Exception ex) { if (reportErrors) { DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Accounting, Localization2.UiStrings.Fgp(), Localization2.UiStrings.FfX(), null, Localization2.UiStrings.FgQ(), null, null, null, DaqiqErrorSeverity.Error); return Localization2.UiStrings.Fgq(); } }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the posting lock date refuses the given date, or an empty string when the
+        /// date is later than the lock date or no lock date is set. With reportErrors false, a
+        /// failed lookup gives an empty string too.
+        /// </summary>
+        private string GetPostingLockMessage(DateTime date, bool reportErrors)
+        {
             try
             {
                 var lockDate = DaqiqPostingLockService.GetLockDate();
@@ -126,6 +168,76 @@
             }
             catch (Exception ex) { if (reportErrors) { DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Accounting, Localization2.UiStrings.FgS(), Localization2.UiStrings.FfX(), null, Localization2.UiStrings.Fgs(), null, null, null, DaqiqErrorSeverity.Error); return Localization2.UiStrings.FgT(); } }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the lock banner with noticeText and keeps summary as the active lock reason. The
+        /// save buttons are not touched.
+        /// </summary>
+        private void ShowLockBanner(string summary, string noticeText)
+        {
+            _activeLockSummary = summary;
+            _lblLockNotice.Text = noticeText;
+            _bannerLock.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a date lock in the banner and disables the three save buttons. The form stays
+        /// open for input, so another date can be picked.
+        /// </summary>
+        private void ShowDateLock(string lockMessage)
+        {
+            ShowLockBanner(lockMessage, Localization2.UiStrings.FHg() + lockMessage + Localization2.UiStrings.FHH());
+            _btnSave.IsEnabled = _btnSavePrint.IsEnabled = _btnSaveDraft.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the banner and save buttons of a loaded voucher in step with the picked date.
+        /// Permissions and read-only mode are left alone.
+        /// </summary>
+        private void RefreshEditDateLock()
+        {
+            // New vouchers are handled by RefreshLockState.
+            if (!_isEditMode) return;
+            // A read-only voucher already shows its own reason, which must not be overwritten now
+            // or by a later restore.
+            if (_isReadOnlyMode) { _editDateLock = null; return; }
+            // State kept for another voucher says nothing about this one.
+            if (_editDateLock != null && _editDateLock.RegHeadId != _regHeadId) _editDateLock = null;
+            // As for new vouchers, errors are not reported here; saving checks the date again.
+            var lockMessage = GetLockDateMessage(_dtDate.SelectedDate ?? DateTime.Now, false);
+            if (string.IsNullOrEmpty(lockMessage)) { RestoreBeforeDateLock(); return; }
+            // Captured only on the first locked date. Capturing again on the next one would record
+            // the disabled buttons as the state to return to.
+            if (_editDateLock == null)
+                _editDateLock = new EditDateLockState
+                {
+                    RegHeadId = _regHeadId,
+                    Summary = _activeLockSummary,
+                    NoticeText = _lblLockNotice.Text,
+                    BannerVisibility = _bannerLock.Visibility,
+                    SaveEnabled = _btnSave.IsEnabled,
+                    SavePrintEnabled = _btnSavePrint.IsEnabled,
+                    SaveDraftEnabled = _btnSaveDraft.IsEnabled
+                };
+            ShowDateLock(lockMessage);
+        }
+
+        /// <summary>
+        /// Puts back what the banner and save buttons showed before a locked date was picked.
+        /// Does nothing when no locked date is being shown.
+        /// </summary>
+        private void RestoreBeforeDateLock()
+        {
+            if (_editDateLock == null) return;
+            var kept = _editDateLock;
+            _editDateLock = null;
+            _activeLockSummary = kept.Summary;
+            _lblLockNotice.Text = kept.NoticeText;
+            _bannerLock.Visibility = kept.BannerVisibility;
+            _btnSave.IsEnabled = kept.SaveEnabled;
+            _btnSavePrint.IsEnabled = kept.SavePrintEnabled;
+            _btnSaveDraft.IsEnabled = kept.SaveDraftEnabled;
         }
 
         /// <summary>
@@ -182,8 +294,9 @@
             {
                 var lockDate = DaqiqPostingLockService.GetLockDate();
                 // The check uses the created date stored when the voucher was loaded, not the date
-                // picker. When either date is missing the check is skipped. Unlike
-                // GetLockDateMessage, a failure here returns a blocking message.
+                // picker, which RefreshEditDateLock follows. When either date is missing the check
+                // is skipped. Unlike GetPostingLockMessage with reportErrors false, a failure here
+                // returns a blocking message.
                 if (_originalCreatedDate.HasValue && lockDate.HasValue && _originalCreatedDate.Value.Date <= lockDate.Value.Date)
                     return Localization2.UiStrings.FHa() + DaqiqFormats.FormatDate(_originalCreatedDate.Value) + Localization2.UiStrings.FHB()
                         + DaqiqFormats.FormatDate(lockDate.Value) + Localization2.UiStrings.FHb();
@@ -216,21 +329,28 @@
             // Permissions are read again on each call. A missing record or no add right puts the
             // whole form into read-only mode behind the banner.
             _permissionRecord = PermissionService.For(Localization2.UiStrings.RI());
-            if (!(_permissionRecord?.CanAdd == true)) { _activeLockSummary = Localization2.UiStrings.FHG(); _lblLockNotice.Text = Localization2.UiStrings.Eqt() + _activeLockSummary; _bannerLock.Visibility = Visibility.Visible; ApplyReadOnlyState(true); return; }
+            if (!(_permissionRecord?.CanAdd == true))
+            {
+                var noAddRight = Localization2.UiStrings.FHG();
+                ShowLockBanner(noAddRight, Localization2.UiStrings.Eqt() + noAddRight);
+                ApplyReadOnlyState(true);
+                return;
+            }
             // Read-only mode is lifted before the date check, so a locked date only disables the
             // save buttons and leaves the form open for input.
             ApplyReadOnlyState(false);
             // With no date selected the current time is used. Errors are not reported here, so a
-            // failed lookup does not show a lock banner.
+            // failed lookup shows no banner of its own, but a lock found by another check still
+            // does.
             var lockMessage = GetLockDateMessage(_dtDate.SelectedDate ?? DateTime.Now, false);
-            if (!string.IsNullOrEmpty(lockMessage)) { _activeLockSummary = lockMessage; _lblLockNotice.Text = Localization2.UiStrings.FHg() + lockMessage + Localization2.UiStrings.FHH(); _bannerLock.Visibility = Visibility.Visible; _btnSave.IsEnabled = _btnSavePrint.IsEnabled = _btnSaveDraft.IsEnabled = false; }
+            if (!string.IsNullOrEmpty(lockMessage)) ShowDateLock(lockMessage);
             else { _activeLockSummary = string.Empty; _bannerLock.Visibility = Visibility.Collapsed; _btnSave.IsEnabled = true; _btnSavePrint.IsEnabled = _permissionRecord.CanPrint; _btnSaveDraft.IsEnabled = true; }
         }
 
         /// <summary>
-        /// Regenerates the voucher code for the new type and date and refreshes lock state, but
-        /// only for new vouchers. The exchange rate and, when shown, balances update in either
-        /// mode.
+        /// Regenerates the voucher code for the new type and date and refreshes the full lock
+        /// state, but only for new vouchers. For a loaded voucher only the date lock is checked
+        /// again. The exchange rate and, when shown, balances update in either mode.
         /// </summary>
         private void OnRegTypeChanged(object sender, EventArgs e)
         {
@@ -243,6 +363,9 @@
                 _txtRegCode.Text = _xRegs.RegHeadCode;
                 RefreshLockState();
             }
+            // A loaded voucher keeps its code, but its date may have moved into or out of a locked
+            // period.
+            if (_isEditMode) RefreshEditDateLock();
             UpdateExchangeRate(false);
             if (_chkShowBalances.IsChecked == true) LoadBalances();
         }
@@ -333,6 +456,9 @@
                 _pendingAttachToken = Guid.NewGuid().ToString();
                 _reservedRegHeadRef = 0;
                 _overrideSourceDocType = null;
+                // Dropped without restoring, because RefreshLockState below sets the banner and
+                // buttons for the new voucher.
+                _editDateLock = null;
                 _activeLockSummary = string.Empty;
 
                 // The default date from the fiscal-year context is used both for the picker and
